The welcome page that goes out when a user comes online is the same fixed text for everyone. It ignores everything the server knows about the login. `_UserOnline` receives the user id and the login address, but only the id is used, and only as the recipient.

The page should greet the user by id and show the address and time of the login. That lets a user spot a sign-in they do not recognise. Anything taken from the login must appear as plain text in the page, so a value containing markup characters cannot break the page.

Today `_UserOnline` starts a background thread and passes it nothing but `userid`. `sendmsg` receives that as an `object`, builds a fixed HTML page, and waits two seconds inside `lock (lockobj)`. It then sets `e.ToUserID = userno.ToString()` and raises `onsend`. The `userip` parameter is dropped on the floor. So is the moment of login. The page body is just a greeting line and a link, identical for every user.

The wanted information exists only in `_UserOnline`, so it has to travel to the thread. The thread argument is a single object. Packing several strings into an `object[]` and indexing into it would work, but it is easy to misread. I prefer a small private nested class, `WelcomeInfo`, with `UserID`, `UserIP` and `LoginTime`. It is private and nested, so nothing outside the class sees it. `sendmsg` stays private and keeps its `object` parameter, which `ParameterizedThreadStart` requires. It simply casts that parameter back to `WelcomeInfo`. `_UserOnline` is the only place that starts this thread, so the cast always matches.

The login time is taken in `_UserOnline` with `DateTime.Now`, not inside `sendmsg`. The send happens at least two seconds later. When several users log in together it can be much later, because each thread sleeps two seconds while holding `lockobj`. A timestamp read at send time would therefore drift from the real login. I format it as "yyyy-MM-dd HH:mm:ss", which reads unambiguously and involves no culture-dependent month names.

The user id and address are written into HTML, so they need escaping. An id containing `<` or `&` would otherwise be read as markup by whatever renders the page. I could call a framework encoder, but I do not want to depend on which framework profile the plugin targets. A tiny private `HtmlText` helper covers it by replacing `&`, `<`, `>` and `"`. It must replace `&` first, or the entities it produces would be escaped a second time. It returns an empty string for null, so a missing address prints as an empty field instead of throwing.

Take a login with user id "u<1>" and an empty `userip`. Under the present code the page contains only "你好，欢迎登录.<br>" and the link, and `ToUserID` is "u<1>". Under the new code the same page gains three lines after the greeting. The first is "用户: u&lt;1&gt;<br>". The second is "登录地址: <br>", with an empty value because the address is empty. The third is "登录时间: " followed by the formatted login time. `ToUserID` is still "u<1>", now read from `info.UserID`, with the raw id because the recipient is not HTML.

The recipient and message kind are unchanged. `SenderID`, `SendToType` and `IsMsg` are set exactly as before, and so is the UTF-8 encoding into `SendBytes`. The existing `IsMsg` branch turns newlines into `<br>` and would keep working with the extra lines. The page is still built outside the lock, so the serialization behaviour and the two-second wait are unchanged. I leave the charset meta tag alone; it is not part of this task.

One edge differs. If the host ever passed a null `userid`, `userno.ToString()` used to throw, and the catch block logged it. Now `ToUserID` would be null and the send would be attempted. The host probably never reports a login without an id, so I accept that. I also update the comment beside `ToUserID` and the one beside `th.Start`, which would otherwise describe a bare user id as the thread argument.

A test should construct the plugin and subscribe to `OnSend`. It should call `_UserOnline` with an id containing `<` and `&`, wait past the two-second delay, then decode `SendBytes` as UTF-8. It should check that the escaped id, the address and a timestamp close to the call time all appear in the page. It should also check that `ToUserID` equals the raw id and that `SendToType` is still single-user.

@@ -123,8 +123,13 @@
             // Background threads do not keep the process alive at shutdown, so a pending welcome
             // can be dropped.
             th.IsBackground=true;
-            // The user id becomes the thread argument that sendmsg receives as an object.
-            th.Start(userid);
+            // The user id, login address and login time travel together as the thread argument,
+            // so the page can show them even though it is sent two seconds or more later.
+            WelcomeInfo info=new WelcomeInfo();
+            info.UserID=userid;
+            info.UserIP=userip;
+            info.LoginTime=DateTime.Now;
+            th.Start(info);
                       
 
         }
@@ -142,6 +147,28 @@
         /// 同步返回锁
         /// </summary>
         private object lockobj=new object();
+
+        /// <summary>
+        /// 欢迎页所需的登录信息
+        /// </summary>
+        private class WelcomeInfo
+        {
+            public string UserID;
+            public string UserIP;
+            public DateTime LoginTime;
+        }
+
+        /// <summary>
+        /// 对写入页面的文本做HTML转义
+        /// </summary>
+        private static string HtmlText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
 
         /// <summary>
         /// 发消息处理
@@ -151,6 +178,8 @@
         {
             try
             {                
+                // Packed by _UserOnline; the only thread started on this method.
+                WelcomeInfo info=(WelcomeInfo)userno;
                 // The page is built outside the lock, so only the delay and the send are
                 // serialized.
                 StringBuilder msg=new StringBuilder();                
@@ -161,6 +190,9 @@
                 msg.AppendLine("</head>");
                 msg.AppendLine("<body>");
                 msg.AppendLine("你好，欢迎登录.<br>");
+                msg.AppendLine("用户: " + HtmlText(info.UserID) + "<br>");
+                msg.AppendLine("登录地址: " + HtmlText(info.UserIP) + "<br>");
+                msg.AppendLine("登录时间: " + info.LoginTime.ToString("yyyy-MM-dd HH:mm:ss") + "<br>");
                 msg.AppendLine("<a href=\"http://www.baidu.com\" target=\"_blank\">百度</a>");
                 msg.AppendLine("</body>");
                 msg.AppendLine("</html>");
@@ -175,8 +207,8 @@
                     e = new SisenSendEventArgs();
                     e.IsMsg = false;
                     e.SenderID = "";
-                    // Recovered from the thread argument passed in _UserOnline.
-                    e.ToUserID = userno.ToString();
+                    // The raw user id from _UserOnline; only the page text is escaped.
+                    e.ToUserID = info.UserID;
                     e.SendToType = SisenSendtoType.SendtoSingle;
                     if (e.IsMsg)
                     {
